In the bonus game, every stage refills its enemies as fast as it can: one enemy every unpaused frame until enemyNum is reached. The rule that keeps new enemies more than 5 cells from the player is fixed in code. Designers cannot pace a stage, for example by making a late stage trickle enemies in every few seconds, and cannot tune how close enemies may appear on small maps.

Both should be set per stage in the inspector. Existing stage data must keep today's behaviour: no delay between spawns and a distance limit of 5. Pause must not use up a pending delay.

Today Task_Update runs once per unpaused frame. It calls UpdateCurrentIndex, refreshes enemy speeds when the stage moved, and then spawns through CreateBonusEnemyRandom whenever IsBonusEnemyCreate says the live count is below the stage's enemyNum. Nothing sits between those two checks, so a stage with enemyNum 5 and no enemies alive fills in five consecutive frames, under a tenth of a second at 60 fps. After a wave is cleared, it refills just as fast. The only spacing is the one-per-frame limit, and the Task_Update summary admits this: "a gap of several enemies fills over several frames".

The position rule is a literal. GetEnemyPopPosition skips any cell where comwork.Player.GetCellLength(...) is at most 5, and its comment gives the example of length 5 rejected and 6 kept. On a small map, or on a map where most far cells are blocked, that can leave posList empty. GetEnemyPopPosition then returns Position.minus and nothing spawns at all. A designer has no way to loosen this.

BonusGameParam is already the per-stage, serialized, inspector-facing place for stage tuning. startTime, enemyNum and enemySpeed live there. So I add two more fields to it rather than inventing a separate timing table. spawnInterval is the number of unpaused seconds after one spawn before the next may happen. popMinDistance replaces the literal 5. Their initializers are 0f and 5, which match today's behaviour exactly. Unity builds serializable class elements through their constructor, so stage data saved without these fields should probably come up with those defaults. That has to be checked on an existing scene, but no stored format changes: the new fields only add to the data.

For the pacing I keep one float on the event, m_spawnWaitTime, that counts down. I considered the fExecSec argument that TaskManager passes to Task_Update. Its meaning is not established anywhere in this class, and it may be time since the task was added rather than per frame. So I subtract Time.deltaTime instead, which is plainly per frame. The countdown lives inside Task_Update, and OnEventUpdate returns before the update lane runs while IsPause() is true. So a pending wait is not used up during pause, which is what the task asks for.

Task_Update's order becomes the following. It advances the stage as before. Then, if the wait is positive, it subtracts the frame time. If the wait is still positive, it returns false without spawning. Otherwise it falls through to the existing IsBonusEnemyCreate check and the spawn. Only when an enemy is really created does the wait restart at the current stage's spawnInterval, clamped to be no less than 0. That is why CreateBonusEnemyRandom changes from void to bool. A frame with no free cell, a missing prefab or a failed InstantiateSceneBlockChild then does not impose a delay, and the next frame tries again, as today.

The countdown keeps running while the stage is at its cap. That makes spawnInterval a spacing between spawns, not a respawn delay after a kill. If the player clears an enemy long after the last spawn, the replacement appears on the next frame. I think that is the more natural reading of "interval between spawns". When the countdown crosses zero, the wait is reset to the full interval rather than interval plus the overshoot. That drifts by at most one frame per spawn, which does not matter here.

Stage changes need one extra rule. If stage 0 has a 10 s interval and stage 1, entered 1 s after a spawn, has 1 s, the player should not wait the 9 s left over from the slower stage. After UpdateCurrentIndex reports a move, a small helper cuts m_spawnWaitTime down to the new stage's interval if it is longer. A shorter pending wait is kept. Going from a fast stage to a slow one then does not punish the spawn already under way, and the next spawn after it uses the slow interval. I put this next to the UpdateBonusEnemySpeed call, since both react to the same stage change.

CreateBonusEnemyRandom now reads GetCurrentParam before choosing a position, because it needs popMinDistance. If that returns null it makes nothing. Before, with null data it still spawned an enemy and just skipped SetSpeed. But the only caller reaches CreateBonusEnemyRandom after IsBonusEnemyCreate, which already returns false for null data, so that path was never taken. Since data is known to be non-null afterwards, the speed is set without the old null check. GetEnemyPopPosition takes the distance as a parameter. The caller passes Mathf.Max(0, data.popMinDistance), so a negative value in the inspector behaves like 0. That rejects only cells at length 0, which is probably the player's own cell, and no negative comparison leaks through.

Here are two example traces. Take a stage with enemyNum 5, spawnInterval 0 and popMinDistance 5, which is what existing data loads as. Spawning gives a wait of Mathf.Max(0, 0) = 0. The "0f < m_spawnWaitTime" gate never opens, so one enemy appears per frame on cells at length 6 or more, exactly as now. Now take enemyNum 5 with spawnInterval 2. Today the stage fills in 5 frames. With the new behaviour the first enemy appears on the first frame, since the wait starts at 0. The wait is then 2, and the second enemy appears about 2 s later. The fifth arrives about 8 s into the stage.

For distance, popMinDistance 3 keeps a cell at length 4 and rejects one at length 3. The comment over that check is rewritten so it no longer claims a fixed 5 and uses 5 only as the default's example. The file's top comment says the update task "adds one enemy per frame on a free cell more than 5 cells from the player". That becomes false, so it is rewritten to mention the stage's spawnInterval and popMinDistance. The Task_Update summary is updated the same way.

Other paths stay as they are. Task_Initialize, the barrier, prefab loading and base status are unchanged. UpdateCurrentIndex's recursion and its return value are unchanged. IsBonusEnemyCreate's cap test, data.enemyNum <= list.Count, is unchanged. m_spawnWaitTime starts at 0f, so the first spawn of the bonus game comes as early as it does now.

A test should pin the following down. With default parameters, five frames from an empty field give five enemies. With spawnInterval 2 and a fixed 1/60 s delta, the count is 1 until the wait runs out and then 2. Paused frames leave m_spawnWaitTime untouched. A stage change from a long interval to a short one clamps the wait, and a change the other way does not lengthen it. A failed spawn, for example when every free cell is within popMinDistance, leaves the wait at zero. Finally, popMinDistance -1 behaves like 0.

@@ -3,8 +3,9 @@
  * It gives non-enemy players a barrier, loads the bonus enemy prefab and maxes the player's base
  * status, then registers the update task. Each unpaused frame, the update task moves
  * m_currentIndex forward as the game timer passes each stage's startTime and applies the new speed
- * to live bonus enemies. While fewer than enemyNum exist, it adds one enemy per frame on a free
- * cell more than 5 cells from the player.
+ * to live bonus enemies. While fewer than enemyNum exist, it adds at most one enemy per frame, and
+ * after each spawn it waits the stage's spawnInterval seconds of unpaused time before the next.
+ * Each enemy appears on a free cell more than the stage's popMinDistance cells from the player.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
             public float startTime = -1f;
             public int enemyNum = 5;
             public float enemySpeed = 1f;
+            /// <summary>
+            /// Unpaused seconds to wait after a spawn before the next one. 0 or less spawns one
+            /// enemy every frame while the stage is below enemyNum.
+            /// </summary>
+            public float spawnInterval = 0f;
+            /// <summary>
+            /// An enemy only appears on a cell whose length from the player is greater than this.
+            /// Values below 0 are treated as 0.
+            /// </summary>
+            public int popMinDistance = 5;
         }
 
         //========================================================
@@ -56,6 +67,12 @@
         /// </summary>
         private int m_currentIndex = -1;
 
+        /// <summary>
+        /// Unpaused seconds left before the next spawn is allowed; 0 or less allows a spawn now.
+        /// Only the update task counts it down, so pause does not use it up.
+        /// </summary>
+        private float m_spawnWaitTime = 0f;
+
         #region Unity Events
 
         protected override void OnEventStart()
@@ -90,33 +107,41 @@
 
         #endregion
 
-        private void CreateBonusEnemyRandom()
+        /// <summary>
+        /// Returns true only when an enemy was actually made, so the spawn wait starts only after
+        /// a real spawn.
+        /// </summary>
+        private bool CreateBonusEnemyRandom()
         {
             if (m_bonusEnemyPrefab == null)
             {
                 // ファイルなし
-                return;
-            }
-
-            MapCell.Position basePos = GetEnemyPopPosition();
+                return false;
+            }
+
+            BonusGameParam data = GetCurrentParam();
+            if (data == null)
+            {
+                return false;
+            }
+
+            MapCell.Position basePos = GetEnemyPopPosition(Mathf.Max(0, data.popMinDistance));
             // Position.minus means no player or no usable cell, so no enemy is made this frame.
             if (basePos == MapCell.Position.minus)
             {
-                return;
+                return false;
             }
             CommonWork comwork = BomGameEngine.GetCommonWork();
             Bonus unit = this.InstantiateSceneBlockChild<Bonus>(m_bonusEnemyPrefab,
                 comwork.Map.GetCellCenterWorldPos(basePos));
-            if (unit != null)
-            {
-                // The 1.5f is passed to the smoke pop animation as given.
-                unit.StartPopAnimation(Character.POP_ANIM_TYPE.SMOKE, 1.5f);
-                BonusGameParam data = GetCurrentParam();
-                if (data != null)
-                {
-                    unit.SetSpeed(data.enemySpeed);
-                }
-            }
+            if (unit == null)
+            {
+                return false;
+            }
+            // The 1.5f is passed to the smoke pop animation as given.
+            unit.StartPopAnimation(Character.POP_ANIM_TYPE.SMOKE, 1.5f);
+            unit.SetSpeed(data.enemySpeed);
+            return true;
         }
 
         #region Private Methods
@@ -141,7 +166,10 @@
             return m_bonusParam[index];
         }
 
-        private MapCell.Position GetEnemyPopPosition()
+        /// <summary>
+        /// Picks a random free cell whose length from the player is greater than minDistance.
+        /// </summary>
+        private MapCell.Position GetEnemyPopPosition(int minDistance)
         {
             CommonWork comwork = BomGameEngine.GetCommonWork();
             if (comwork.Player == null || !comwork.Player.gameObject.activeSelf)
@@ -162,9 +190,9 @@
                 for (int j = 0; j < length2; j++)
                 {
                     cell = cellAll[i, j];
-                    // Skips cells within 5 of the player, e.g. a cell at length 5 is rejected and
-                    // one at 6 is kept.
-                    if (comwork.Player.GetCellLength(cell.GetPosition()) <= 5)
+                    // Skips cells within minDistance of the player; with the default 5, a cell at
+                    // length 5 is rejected and one at 6 is kept.
+                    if (comwork.Player.GetCellLength(cell.GetPosition()) <= minDistance)
                     {
                         continue;
                     }
@@ -242,6 +270,24 @@
             foreach (Enemy enemy in enemyList)
             {
                 enemy.SetSpeed(data.enemySpeed);
+            }
+        }
+
+        /// <summary>
+        /// Called after the stage changes. A pending wait longer than the new stage's interval is
+        /// cut down to it, so a faster stage takes effect at once; a shorter wait is kept.
+        /// </summary>
+        private void ClampSpawnWaitTime()
+        {
+            BonusGameParam data = GetCurrentParam();
+            if (data == null)
+            {
+                return;
+            }
+            float interval = Mathf.Max(0f, data.spawnInterval);
+            if (interval < m_spawnWaitTime)
+            {
+                m_spawnWaitTime = interval;
             }
         }
 
@@ -291,21 +337,38 @@
         }
 
         /// <summary>
-        /// Always returns false. Each call may advance the stage and then spawns at most one enemy,
-        /// so a gap of several enemies fills over several frames.
+        /// Always returns false. Each call may advance the stage, counts the spawn wait down by the
+        /// frame time and, once the wait is over, spawns at most one enemy. After a spawn it waits
+        /// the stage's spawnInterval, so a gap of several enemies fills over several frames, or
+        /// over several intervals when spawnInterval is above 0.
         /// </summary>
         private bool Task_Update(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
             if (UpdateCurrentIndex())
             {
                 UpdateBonusEnemySpeed();
-            }
+                ClampSpawnWaitTime();
+            }
+
+            if (0f < m_spawnWaitTime)
+            {
+                m_spawnWaitTime -= Time.deltaTime;
+                if (0f < m_spawnWaitTime)
+                {
+                    return false;
+                }
+            }
+
             if (!IsBonusEnemyCreate())
             {
                 return false;
             }
 
-            CreateBonusEnemyRandom();
+            if (CreateBonusEnemyRandom())
+            {
+                BonusGameParam data = GetCurrentParam();
+                m_spawnWaitTime = (data != null) ? Mathf.Max(0f, data.spawnInterval) : 0f;
+            }
             return false;
         }
 
